The launch-language tests for the client application prove less than they seem to. The fallback test expects the UI culture to be "en" afterwards, but on a machine that already runs in English it passes even if nothing switches the culture. Only one language, sv-SE, is ever tried, and no test checks that a second launch replaces the culture set by the first. The tests also leave the test thread in whatever culture they switched to, which can affect later tests in the same collection. The language tests should be reliable and should clean up after themselves.

Today the class has two tests that touch the UI culture. `Initialize_SetsUiCultureAndBasePathFromTheLaunchParameters` launches with `language=sv-SE` and expects `Thread.CurrentThread.CurrentUICulture.Name` to be "sv-SE". `EmptyLanguageAndNonNumericPageId_FallBack` launches with an empty `language=` and expects "en". Neither test sets a starting culture, and nothing restores the culture afterwards. `Initialize` changes the culture of the calling thread, and xUnit runs the tests of this class on its own worker threads, so the switched culture stays on whatever thread ran the test.

The fallback test is the weaker one. Its assertion only means something if the thread was in a different culture before `Initialize` ran. When the suite runs on an English machine, or right after another test has already left "en" on the thread, `Assert.Equal("en", ...)` passes whether or not `Initialize` did anything with the empty language. Take a build where the empty value is simply ignored. On an English machine the thread starts in something like "en" or "en-US". If it is "en", the test passes when it should fail. Once the thread starts in "sv-SE", the same build leaves "sv-SE" in place and the assertion fails, which is the behaviour the test is meant to catch.

My fix is to give each culture test a known starting point that differs from the expected result. I will add a small private helper, `StartIn`, that sets `CurrentUICulture` from a culture name with `CultureInfo.GetCultureInfo`. The file already imports `System.Globalization`, so no new using is needed. The first test starts in "en-US" before launching with sv-SE. The fallback test starts in "sv-SE", so ending up in "en" can only come from `Initialize`. I am not changing any existing assertion. Only the state the tests begin in changes.

For cleanup, the natural place in xUnit is the test class itself. xUnit creates a fresh instance for every test and calls `Dispose` afterwards if the class implements `IDisposable`. So the class will capture `CurrentUICulture` in its constructor and put it back in `Dispose`. I considered using try/finally blocks inside each test. That would scatter the same restore code over every test that launches, and it is easy to forget in the next test someone writes. Restoring in `Dispose` also covers the tests that only call `SetupAuthentication`, in case that path ever touches the culture.

I am deliberately restoring only the UI culture. `Initialize` probably sets `CurrentUICulture` alone, since that is all the existing assertions look at. I could also save and restore `ClientApplication.QueryStringParameters`, but I would have to guess its declared type for a field. It is assigned the result of `HttpUtility.ParseQueryString`, so it is probably a `NameValueCollection`, but I would rather not make the class depend on that guess. Every test except the login dialog test calls `Launch` first anyway, so the previous query string does not matter to the next test. `DataFactory.ProcessMapBasePath` is in a similar position and I leave it alone.

Coverage is the second gap. Only sv-SE is ever requested, so a hard-coded mapping or a special case for one language would pass. I will add a `Theory` that starts in "en-US", launches with "sv-SE", "de-DE" and "fi-FI" in turn, and asserts that the UI culture name equals the requested language. Each of those names is already in its canonical form, so `CultureInfo.Name` returns the same string. For example, `language=de-DE` must yield "de-DE". The old tests never asked for it, so a broken build could pass unnoticed.

I will also add one test for a second launch in the same process. It launches with sv-SE, initializes, then launches with de-DE and initializes again, and expects "de-DE". This pins down that `Initialize` reads the current `QueryStringParameters` each time rather than keeping a culture from an earlier call. It also relies on the new cleanup, because it deliberately leaves the thread in a foreign culture when it ends.

I considered adding a case where the `language` key is missing entirely. That probably takes the same fallback path as an empty value, but I cannot be sure from the existing assertions, and I would rather not write an expectation I am only guessing at. The empty-value case is already covered and is now meaningful.

The login dialog test runs its dialog on its own STA thread, and the failed-ping test never calls `Initialize`, so neither depends on the thread culture. They stay as they are. The `Launch` helper keeps its name and `internal static` signature, so anything else calling it is unaffected.

What the tests should pin down afterwards is this. Each requested language ends up as the thread's UI culture regardless of what the thread started in. An empty language ends up as "en" even when the thread started in "sv-SE". A second launch replaces the culture from the first. And after every test the thread is back in the culture it had before, so the order of the tests in the collection no longer matters.

@@ -13,19 +13,41 @@
 namespace ProcessMap.Tests.Client
 {
     [Collection("Client")]
-    public class ClientApplicationTests
+    public class ClientApplicationTests : IDisposable
     {
         // Nothing listens on port 1 of this machine, so every Ping there fails.
         private const string NowhereUrl = "http://127.0.0.1:1/Extensions/ProcessMapExtension";
+
+        private readonly CultureInfo originalUiCulture;
+
+        public ClientApplicationTests()
+        {
+            originalUiCulture = Thread.CurrentThread.CurrentUICulture;
+        }
+
+        // Initialize switches the UI culture of the test thread; put it back so that
+        // later tests in the collection start from the culture they would have had.
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentUICulture = originalUiCulture;
+        }
 
         internal static void Launch(string query)
         {
             ClientApplication.QueryStringParameters = HttpUtility.ParseQueryString(query);
         }
 
+        // Puts the test thread in a known culture, different from the one a test expects,
+        // so that the expected culture can only come from Initialize.
+        private static void StartIn(string cultureName)
+        {
+            Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(cultureName);
+        }
+
         [Fact]
         public void Initialize_SetsUiCultureAndBasePathFromTheLaunchParameters()
         {
+            StartIn("en-US");
             Launch("serverUrl=" + HttpUtility.UrlEncode(NowhereUrl) + "&language=sv-SE&epiPageId=12&anchors=top,middle");
             ClientApplication.Initialize();
             Assert.Equal("sv-SE", Thread.CurrentThread.CurrentUICulture.Name);
@@ -34,13 +56,39 @@
             Assert.Equal("serverUrl=" + HttpUtility.UrlEncode(NowhereUrl) + "&language=sv-SE&epiPageId=12&anchors=top%2cmiddle", ClientApplication.CustomParameters);
         }
 
+        [Theory]
+        [InlineData("sv-SE")]
+        [InlineData("de-DE")]
+        [InlineData("fi-FI")]
+        public void Initialize_SwitchesUiCultureToTheRequestedLanguage(string language)
+        {
+            StartIn("en-US");
+            Launch("serverUrl=" + HttpUtility.UrlEncode(NowhereUrl) + "&language=" + language);
+            ClientApplication.Initialize();
+            Assert.Equal(language, Thread.CurrentThread.CurrentUICulture.Name);
+        }
+
         [Fact]
         public void EmptyLanguageAndNonNumericPageId_FallBack()
         {
+            // Start away from the fallback, otherwise an English machine would pass this by itself.
+            StartIn("sv-SE");
             Launch("serverUrl=" + HttpUtility.UrlEncode(NowhereUrl) + "&language=&epiPageId=abc");
             ClientApplication.Initialize();
             Assert.Equal("en", Thread.CurrentThread.CurrentUICulture.Name);
             Assert.Equal(0, ClientApplication.PageId);
+        }
+
+        [Fact]
+        public void SecondLaunch_ReplacesTheUiCultureOfTheFirst()
+        {
+            Launch("serverUrl=" + HttpUtility.UrlEncode(NowhereUrl) + "&language=sv-SE");
+            ClientApplication.Initialize();
+            Assert.Equal("sv-SE", Thread.CurrentThread.CurrentUICulture.Name);
+
+            Launch("serverUrl=" + HttpUtility.UrlEncode(NowhereUrl) + "&language=de-DE");
+            ClientApplication.Initialize();
+            Assert.Equal("de-DE", Thread.CurrentThread.CurrentUICulture.Name);
         }
 
         [Fact]
